The breadcrumb's rendering code spells out the markup for a clickable crumb twice: once for the ancestors in the trail and once for the root when it stands alone. Anyone changing how a link is built has to keep both in step, and a miss would make the lone root behave differently. Define it once, with the rendered HTML staying exactly the same.

Render builds a linked crumb in two spots. The loop that runs from the last index down to 1 formats LINKED_ITEM_HTML_FORMAT with LinkItemCss, UniqueID, the loop variable and the encoded text of that item. The branch for an _items[0] whose key is HOME_STUDY makes the same call with a literal 0 in both index positions. The only real difference is the index, yet all four format arguments are written out each time. If someone adds an argument to the format or changes the encoding in one spot only, a trail consisting of just the root drifts away from the longer trails.

I want one private method, FormatLinkedItem, that takes the index and returns the finished string. The index is the right parameter because it is used twice, as the posted argument and to pick the text. Taking both from one value means they cannot disagree. Returning a string rather than appending to the builder leaves Render in charge of the order and of ITEM_SEPARATOR, which follows each crumb in the loop but not the lone root. Folding index 0 into the loop looks tempting, but then the loop would need conditions for both the separator and the unlinked last item, which is harder to read than the present split.

Take items [Lesson, Course, Home] with LinkItemCss "nav" and UniqueID "bc". Today the loop formats ("nav", "bc", 2, "Home") and then ("nav", "bc", 1, "Course"), each followed by a separator, and Lesson goes to the unlinked branch. Afterwards the loop calls FormatLinkedItem(2) and FormatLinkedItem(1), which pass the same values to the same format. With only [Home], the loop is skipped because Count is 1, and the branch formats ("nav", "bc", 0, "Home"). FormatLinkedItem(0) gives the identical string, again without a separator.

The edge cases carry over because the arguments do not change. The text still goes through HtmlEncode, so "Reading & Writing" still comes out as "Reading &amp; Writing", and the index is still formatted with the invariant culture. An existing page sets LinkItemCss to an empty string, and that value reaches the format just as before. The unlinked else branch stays inline, since it uses another format and LastItemCss and does not repeat the linked call. I also leave the Count check around the loop alone: it is redundant with the loop condition, but it has nothing to do with the repeated markup.

No public member changes, so pages that declare the control should need nothing. A test should pin the exact output for a trail holding only the root and for one with three items, checking the order, the posted indexes, the separators and the encoding of a title with an ampersand. The posted index probably selects the item when the click comes back, so it deserves an explicit assertion and not just a check on the visible text.

@@ -344,14 +344,7 @@
             {
                 for (int i = _items.Count - 1; i > 0; i--)
                 {
-                    sbBreadcrumbContent.Append(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            LINKED_ITEM_HTML_FORMAT,
-                            this.LinkItemCss,
-                            this.UniqueID,
-                            i,
-                            HttpUtility.HtmlEncode(_items[i].Text)));
+                    sbBreadcrumbContent.Append(this.FormatLinkedItem(i));
                     sbBreadcrumbContent.Append(ITEM_SEPARATOR);
                 }
             }
@@ -359,14 +352,7 @@
             // linked only when it is the root itself, otherwise it is plain text in LastItemCss.
             if (_items[0].SiteMapNodeKey == SiteMapNodeKey.HOME_STUDY.ToString())
             {
-                sbBreadcrumbContent.Append(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        LINKED_ITEM_HTML_FORMAT,
-                        this.LinkItemCss,
-                        this.UniqueID,
-                        0,
-                        HttpUtility.HtmlEncode(_items[0].Text)));
+                sbBreadcrumbContent.Append(this.FormatLinkedItem(0));
             }
             else
             {
@@ -385,6 +371,21 @@
                     this.ClientID,
                     this.CssClass,
                     sbBreadcrumbContent.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the markup of a clickable item; the index both selects the item's text and is
+        /// the argument posted back on a click.
+        /// </summary>
+        private string FormatLinkedItem(int index)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                LINKED_ITEM_HTML_FORMAT,
+                this.LinkItemCss,
+                this.UniqueID,
+                index,
+                HttpUtility.HtmlEncode(_items[index].Text));
         }
 
         /// <summary>
